The array append helpers in Util sit inside the loops that build contact, folder and address lists. Each call stores the new element through the late-bound Array.SetValue. That call boxes int and DateTime values and checks the element type at run time on every append. Each helper also carries two separate paths, one for a null array and one for a non-null array, that do the same job. The appends should store directly and cost less per call. Every caller must still get the same array with the same length, contents and return value.

All four helpers follow the same pattern: AddStrToArray, AddIntToArray, AddDateTimeToArray and AppendStrToArray. They start a counter at 1. If the array is null they allocate a new array of that length. Otherwise they set the counter to Length + 1 and call Array.Resize. Then they write the item with SetValue at counter minus one. The allocation and copy are what the contract needs, because the array must end up exactly one slot longer. The final store is the part that costs more than it should. Array.SetValue takes an object and an index. For the int and DateTime helpers, every call first boxes the value onto the heap. The runtime then checks the element type against the boxed value and unboxes it into the slot. For strings, no boxing happens, but the store still goes through the general non-generic path with its own type checks.

The callers build lists one item at a time. They append an e-mail address, a display name, a folder id or an item type per entry, often two or three parallel arrays for each contact or folder. So these helpers run once per element of every list the program builds. The late-bound store and the extra heap object on each int append add up across those loops.

Direct indexed assignment through the typed array removes this cost. For int[] and DateTime[] it compiles to a plain element store with no boxing. For string[] it is a single reference store with the usual covariance check. The null branch can also go away. Array.Resize, given a null array, allocates a new array of the requested size. So computing the old length as zero for null, or Length otherwise, and resizing to that plus one covers both cases in one path. The new index is then the old length, which reads more naturally than carrying a length and subtracting one.

The code itself suggests a bigger fix: grow by doubling and track a count separately, which would make a series of appends linear instead of quadratic. I am not doing that. The arrays are passed by ref and kept by the callers, who probably read Length as the number of items. Parallel arrays such as the e-mail and display-name lists must stay in step slot for slot. Spare capacity would show up as trailing nulls, zeros or default dates and would change what every caller sees. Keeping the array exactly one longer per call is part of the contract. The one-slot resize stays, and only the per-append overhead around it goes.

Behaviour does not change. AddStrToArray still returns false for a null or empty item before touching the array. AppendStrToArray still stores null and empty strings, because a null reference assigned into a string[] is legal, just as it was through SetValue. All the comments about growth remain true, including the example that a null array becomes length 1 and a length-2 array becomes length 3 with the item at index 2. Boxing could never make SetValue throw here, because the element types always match. So no exception disappears, and none appears.

Two examples. With nArray null and nItem 2, the present code sets nLen to 1, allocates int[1] and calls SetValue with a boxed 2 at index 0. The new code takes index 0, resizes null to a one-element array and writes 2 at index 0. Both give [2] and return true. With sArray holding "a", "b" and sItem "c", the present code computes 3, resizes and calls SetValue at index 2. The new code takes index 2, resizes to 3 and assigns at index 2. Both give "a", "b", "c".

A test should pin down the observable contract for each helper, since that is what must survive. Starting from null, append twice and check the length and each element. For AppendStrToArray, appending null and "" must still grow the array with those exact values. For AddStrToArray, the same items must return false and leave the reference unchanged, including a null array staying null. For the DateTime helper, the stored value must compare equal to the one passed in.

No import is needed, since Array.Resize is already in use. Nothing outside the four method bodies changes, and every call site keeps the same signatures and results.

@@ -101,14 +101,11 @@
 
          // Each call allocates an array one slot longer and copies the old contents: a null array
          // becomes length 1 with the item at index 0, a length-2 array becomes length 3 with the
-         // item at index 2.
-         int nArrayNewIdx = 1;
-         if (sArray == null) sArray = new string[nArrayNewIdx]; 
-         else {
-            nArrayNewIdx = sArray.Length + 1;
-            Array.Resize(ref sArray, nArrayNewIdx);
-         }
-         sArray.SetValue(sItem, nArrayNewIdx - 1);
+         // item at index 2. Array.Resize also allocates when the array is null, and the typed
+         // store avoids the run-time checks of Array.SetValue.
+         int nArrayNewIdx = (sArray == null) ? 0 : sArray.Length;
+         Array.Resize(ref sArray, nArrayNewIdx + 1);
+         sArray[nArrayNewIdx] = sItem;
 
          return true;
       }// End_AddStrToArray
@@ -178,39 +175,28 @@
       public static Boolean AddIntToArray(int nItem, ref int[] nArray) {
          // Same grow-by-one append as AddStrToArray with no check on the value, so it always
          // returns true, as does AddDateTimeToArray.
-         int nLen = 1;
-         if (nArray == null) nArray = new int[nLen]; 
-         else {
-            nLen = nArray.Length + 1;
-            Array.Resize(ref nArray, nLen);
-         }
-         nArray.SetValue(nItem, nLen - 1);
+         // The typed store writes the value directly instead of boxing it for Array.SetValue.
+         int nNewIdx = (nArray == null) ? 0 : nArray.Length;
+         Array.Resize(ref nArray, nNewIdx + 1);
+         nArray[nNewIdx] = nItem;
 
          return true;
       }// End_AddIntToArray
       //------------------------------ AddDateTimeToArray --------------------------
       public static Boolean AddDateTimeToArray(DateTime dtItem,
        ref DateTime[] dtArray) {
-         int nLen = 1;
-         if (dtArray == null) dtArray = new DateTime[nLen]; 
-         else {
-            nLen = dtArray.Length + 1;
-            Array.Resize(ref dtArray, nLen);
-         }
-         dtArray.SetValue(dtItem, nLen - 1);
+         int nNewIdx = (dtArray == null) ? 0 : dtArray.Length;
+         Array.Resize(ref dtArray, nNewIdx + 1);
+         dtArray[nNewIdx] = dtItem;
 
          return true;
       }// End_AddDateTimeToArray
       //------------------------------ AppendStrToArray --------------------------
       public static Boolean AppendStrToArray(string sItem, ref string[] sArray) {
          // Unlike AddStrToArray, this stores null or empty strings too and always returns true.
-         int nArrayNewIdx = 1;
-         if (sArray == null) sArray = new string[nArrayNewIdx]; 
-         else {
-            nArrayNewIdx = sArray.Length + 1;
-            Array.Resize(ref sArray, nArrayNewIdx);
-         }
-         sArray.SetValue(sItem, nArrayNewIdx - 1);
+         int nArrayNewIdx = (sArray == null) ? 0 : sArray.Length;
+         Array.Resize(ref sArray, nArrayNewIdx + 1);
+         sArray[nArrayNewIdx] = sItem;
 
          return true;
       }// End_AppendStrToArray
